The camera turn test passes even if the reported facing never changes across four left turns, or flips back and forth during a single turn. It should fail in both cases, because the facing is what a turn is meant to change.

The loop over four left turns checks that a transition starts, that it is over after six frames, and finally that the facing is Up. Since it also starts at Up, that last check says very little: a camera that runs the transition but always reports Up satisfies every assertion in this part. The following part, from Up to Left, does look at each frame, but only asks that the facing is one of the two values. A sequence such as Up, Left, Up, Left, Left, Left goes through.

What both parts lack is the order of facings. I want to record each facing that differs from the previous one, starting from the known Up, while stepping one frame at a time. For the four turns the record must grow by exactly one entry per turn, so a stuck camera fails on the first turn with one entry where two are expected. Counting alone would still accept Up, Left, Up, Left, Up, so I also require four distinct facings in the whole record. Together with the existing final check for Up, that means a full circle. For the single turn the record must equal Up, Left exactly; the flickering sequence above gives Up, Left, Up, Left and fails.

Spelling out the expected facing after every left turn would be stricter, and would also catch a camera circling the wrong way. But that order depends on how the camera defines a left turn, which these assertions do not settle, so I leave the direction open here.

The frame on which the facing flips must stay free, as it does today: a switch on the first frame and one halfway through the ease both give the same record. Six frames per turn and the transition checks stay. The exact comparison covers the old per-frame membership check and the final check for Left, so neither is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,16 @@
 		}
 	}
 
+	private static void run_turn(Combat_Camera combat_camera, List<E_Direction> facings) {
+		for (int frame = 0; frame < 6; frame++) {
+			run_frames(1);
+			E_Direction facing = combat_camera.get_facing();
+			if (facing != facings[facings.Count - 1]) {
+				facings.Add(facing);
+			}
+		}
+	}
+
 	[Fact]
 	public void combat_camera_turns_zooms_and_pans_the_rig_with_eased_moves() {
 		Player_Loop.reset();
@@ -36,21 +47,22 @@
 		combat_camera.snap_facing(E_Direction.Up);
 		combat_camera.snap_zoom(12f);
 
+		List<E_Direction> circle = new List<E_Direction> { E_Direction.Up };
 		for (int turn = 0; turn < 4; turn++) {
 			combat_camera.rotate(E_Direction.Left);
 			Assert.True(combat_camera.is_transitioning(false, true, false));
-			run_frames(6);
+			run_turn(combat_camera, circle);
 			Assert.False(combat_camera.is_transitioning(false, true, false));
+			Assert.Equal(turn + 2, circle.Count);
 		}
+		Assert.Equal(4, new HashSet<E_Direction>(circle).Count);
 		Assert.Equal(E_Direction.Up, combat_camera.get_facing());
 
 		combat_camera.snap_facing(E_Direction.Up);
 		combat_camera.set_facing(E_Direction.Left);
-		for (int frame = 0; frame < 6; frame++) {
-			run_frames(1);
-			Assert.Contains(combat_camera.get_facing(), new[] { E_Direction.Up, E_Direction.Left });
-		}
-		Assert.Equal(E_Direction.Left, combat_camera.get_facing());
+		List<E_Direction> single_turn = new List<E_Direction> { E_Direction.Up };
+		run_turn(combat_camera, single_turn);
+		Assert.Equal(new[] { E_Direction.Up, E_Direction.Left }, single_turn);
 
 		combat_camera.zoom(4f);
 		run_frames(1);
